When drawing a circle by radius, the user only sees the outline stretching under the cursor. The size of the radius being chosen is never shown, so a circle of a particular size can only be guessed at. While a circle is being sized, the editor help panel should show the current radius in map units and update it as the cursor moves. Once the circle is finished, discarded or cancelled with Escape, the usual operating prompt should come back so that a stale radius is not left on screen.

Today the tool starts a `NewCircleFeedbackClass` on the first press, with the snapped press point as centre. Each mouse move converts the cursor to a map point, snaps it, sets a missing Z to 0 and passes it to `m_pNewCircFeedback.MoveTo`. The help panels receive a single hard-coded prompt in `CreateMore` and nothing more while drawing. The feedback draws the outline, but no number reaches the user. A circle meant to have a given radius can only be judged by eye.

I want the radius in the `OperateResultMsg` of every `IEditorHelpUI` in `base.CurEditorBus.EditorHelpUIList`, the same channel `CreateMore` already uses. That means remembering the centre. The feedback interface is only given the point in `Start`, so I keep my own copy in a new `m_pCenterPoint` field. I set it right after `m_pNewCircFeedback.Start(pPoint)`, so it is the same snapped, Z-normalised point the feedback holds. In `OnMouseMove`, after `MoveTo`, I take the planar distance between that centre and the same snapped point the feedback just received, using `Math.Sqrt` and `Math.Pow`. I show it with three decimals. It is planar because the circle is built in XY and Z is forced to 0 anyway.

A worked case: with the centre at (100, 200) and the cursor snapped to (103, 204), the panel now reads "当前半径:5.000" where it currently keeps the default prompt. If snapping moves the cursor onto a vertex at (106, 208), the figure follows the snapped point and reads 10.000. That matches the outline the feedback draws, not the raw cursor.

Writing the prompt into the panels will happen in several places, so I pull the loop out of `CreateMore` into a small private `SetOperateMsg(string)`. I also pull the prompt text into a private constant, so that restoring it cannot drift from what `CreateMore` shows. I considered appending the radius to the full prompt instead of replacing it. The prompt is already long, though, and the radius is the thing that changes, so a short message while sizing is clearer. The existing "当前图层不能新建图元" message in `OnMouseDown` writes only to the first panel, and I leave it as it is.

Restoring the prompt is the part that needs care. `OnMouseUp` ends the circle on every path once `m_pNewCircFeedback` is non-null. A null geometry, a zero-length line, a successful store and the exception path all clear the feedback. So I restore the prompt and clear `m_pCenterPoint` once, right after the early null return and before `Stop` is called, instead of at each exit. The Escape branch of `OnKeyDown` gets the same two lines next to its existing `Stop` and null assignment. Moves with no circle in progress still return early, so they never overwrite another message such as the layer warning.

For edge cases, the radius code runs only when `m_pNewCircFeedback` is non-null. It also checks `m_pCenterPoint` for null, which costs nothing, because the two are always set together. A press and release at the same spot gives a radius of 0.000 during any move in between. The zero-length path then discards the circle and the prompt returns. `OnMouseMove` already swallows exceptions, so a failure in the message update cannot break sizing. Nothing is stored differently. The stored shape, the edit operation and the `OnFeatureCreated` event stay as they are. The constructor signature is untouched, so `new MapDrawCircle()` in the host keeps working.

A test should check several things after `Use<MapDrawCircle>()`. After a press at one point and a move to a point 3 and 4 map units away, the help panel text contains "5.000". After the release, the text equals the default prompt again. After a press, a move and Escape, it also returns to the default prompt. A move with no press in progress should leave the text unchanged.

The prompt still mentions a double click even though the circle is completed on release. That wording belongs to a separate change, and I keep the text character for character, only moving it into the constant.

@@ -26,6 +26,14 @@
         /// 新建圆反馈
         /// </summary>
         private INewCircleFeedback m_pNewCircFeedback = null;
+        /// <summary>
+        /// 圆心(用于计算当前半径)
+        /// </summary>
+        private IPoint m_pCenterPoint = null;
+        /// <summary>
+        /// 默认操作提示
+        /// </summary>
+        private const string DefaultOperateMsg = "操作提示:先单击鼠标左键确定圆心,再移动鼠标调整圆的半径大小,最后双击鼠标左键确定并保存";
 
         #region 构造函数
 
@@ -47,9 +55,18 @@
         public override void CreateMore()
         {
             m_pScreenDisplay = m_pActiveView.ScreenDisplay;
+            SetOperateMsg(DefaultOperateMsg);
+        }
+
+        /// <summary>
+        /// 设置所有帮助界面的操作提示
+        /// </summary>
+        /// <param name="msg"></param>
+        private void SetOperateMsg(string msg)
+        {
             foreach (IEditorHelpUI ctrlHelperUI in base.CurEditorBus.EditorHelpUIList)
             {
-                ctrlHelperUI.OperateResultMsg = "操作提示:先单击鼠标左键确定圆心,再移动鼠标调整圆的半径大小,最后双击鼠标左键确定并保存";
+                ctrlHelperUI.OperateResultMsg = msg;
             }
         }
 
@@ -148,6 +165,8 @@
                     m_pNewCircFeedback = new NewCircleFeedbackClass();
                     m_pNewCircFeedback.Display = m_pScreenDisplay;
                     m_pNewCircFeedback.Start(pPoint);
+                    // The centre is kept so the current radius can be shown while moving.
+                    m_pCenterPoint = pPoint;
                 }
             }
             catch (Exception pError)
@@ -184,6 +203,14 @@
                     pPoint.Z = 0;
 
                 m_pNewCircFeedback.MoveTo(pPoint);
+
+                // The planar distance from the centre to the snapped cursor is the radius shown
+                // in the help panels, in map units.
+                if (m_pCenterPoint != null)
+                {
+                    double dRadius = Math.Sqrt(Math.Pow(pPoint.X - m_pCenterPoint.X, 2) + Math.Pow(pPoint.Y - m_pCenterPoint.Y, 2));
+                    SetOperateMsg(string.Format("当前半径:{0:F3}", dRadius));
+                }
             }
             catch (Exception)
             {
@@ -204,6 +231,11 @@
                 // The circle is completed on button release, so a press, a drag and a release
                 // define the centre and the radius.
                 if (m_pNewCircFeedback == null) return;
+
+                // The circle ends here on every path, so the radius readout gives way to the
+                // default prompt.
+                m_pCenterPoint = null;
+                SetOperateMsg(DefaultOperateMsg);
 
                 //新建的圆
                 IGeometry pNewGemotry = m_pNewCircFeedback.Stop();
@@ -307,6 +339,8 @@
                     // Escape discards the circle in progress without storing anything.
                     m_pNewCircFeedback.Stop();
                     m_pNewCircFeedback = null;
+                    m_pCenterPoint = null;
+                    SetOperateMsg(DefaultOperateMsg);
                 }
             }
         }
